The flip and rotate buttons of the crop tool refresh their enabled state only when the crop control reports its load state. A flip or rotation is itself a moment when the shared image commands may start or stop being available, yet nothing is re-checked afterwards, so a button can look clickable when its action cannot run, or stay grey when it can. After every flip or rotation, including one that fails, all three buttons should show their current availability. The Crop hint notification, the public members and the way the view model is constructed must stay as they are.

The header comment makes a clear promise: each button is enabled only while the crop control reports it is loaded and the matching shared command can run. That is two conditions, but the view model announces a change for only one of them. The load handler stores the new flag and raises CanExecuteChanged on the three commands. The three execute methods run a shared command and then call RaiseInstrumentChanged, and that is where they stop.

The cause is easy to miss, because the can-execute checks themselves are not the trouble. A Prism DelegateCommand does not watch anything by itself here; a bound button asks again when the command raises CanExecuteChanged. Until somebody raises it, the button keeps the last answer it was given. So the second half of the promise is only as fresh as the latest load event, however correct the check would be if it were asked.

The moment most worth covering is the end of a flip or rotation started from these very buttons. This class knows exactly when that happens, and it is probably the most likely point for the shared commands to change their minds, since the image has just been altered. Whether a given shared command really does change its answer then depends on the image command manager, which still has to be checked. Asking again is cheap and harmless if nothing has changed.

Take a concrete case. The crop control is loaded, all three buttons are enabled, the user clicks rotate, and during that run the shared vertical flip becomes unavailable. Under the present lines the click runs RotateLeft and tells the hint executor about Crop, and CanExecuteChanged is raised zero times by this class on each command. The vertical flip button keeps showing enabled. With the new behaviour the same click ends with one re-query of each command, the vertical flip answers false, and its button goes grey.

The opposite case matters as well. Suppose the horizontal flip is unavailable when the load event arrives with true, so its button is grey, and a rotation makes it available. Today it stays grey until another load event comes along, and the user has no way of knowing the action would work. After the change, the rotation's own refresh yields true and the button wakes up. This is why I refresh all three commands after any action and not just the one that was clicked.

The three execute bodies already have the same shape, a shared command followed by the hint notification, and a third step would have to be repeated in each. I prefer to put the sequence in one private method, RunSharedCommand, that receives the shared call as an Action. Each public execute method then says only which shared command it stands for. I pass a lambda instead of a method group, so the call is written just as it is now and does not depend on how Execute is overloaded. The Action type needs the System namespace imported.

An obvious alternative is to listen to the shared commands' own change notifications, which would also catch changes started elsewhere in the program. I hold back from that for two reasons. It relies on more of those command objects than the Execute and CanExecute calls this class makes, and the manager comes from the mediator singleton, so it probably outlives this view model and a subscription would keep the view model alive. The consequence is a limit I accept: a change of availability that comes neither with a load event nor with one of these three actions is still picked up only at the next refresh.

Failure deserves a decision. If the shared command throws today, the exception leaves the execute method and the hint executor is not told. I keep both of those facts, but I place the refresh in a finally block, because an action that breaks halfway can leave the shared commands in a different state just as well as one that succeeds. The exception still reaches the caller, and the buttons do not keep a stale answer on top of the failure.

Order matters a little too. The shared command runs first, the hint executor hears about Crop second, and the refresh comes last. That keeps the existing order of the first two steps and lets the refresh see whatever state both have left behind. If a load event arrives while the shared command is still running, its handler refreshes the buttons and the final refresh simply asks again. If a shared command only starts work and completes it later, the refresh reads the state at the moment the call returns, which is another edge I would check in the image command manager.

Since the commands are now refreshed from two places, their lazy creation is more ceremony than help. All three are created on the first load event at the latest, so deferring them saves next to nothing. I create them in the constructor before the subscription to CropControlLoaded and expose them as get-only properties. The names and types seen by bindings stay the same, and each property still returns the same instance every time. The load handler and the action path then share one RefreshCommandStates method, so neither can forget a command.

Nothing outside has to move with this. The crop instrument view model builds this object from a hint executor and its crop model, and that constructor signature is untouched. The public execute methods keep their names, and called directly they still run the shared command and notify the hint executor; the only difference a caller notices is the additional CanExecuteChanged on the three commands afterwards. The header comment should mention the refresh, since it already describes what each click does.

A test should count CanExecuteChanged on each command, call one execute method, and expect one notification from each of the three, along with a single InstrumentChanged call for Crop. That repeats for the other two actions. A further case lets the shared command throw and expects the same exception, no hint notification and still one re-query per command. A last one raises CropControlLoaded with true and then false and checks that each arrival still re-queries all three, so the path that works today stays pinned down.

@@ -2,8 +2,10 @@
  * Drives the horizontal flip, vertical flip and rotate buttons of the crop tool by delegating to
  * the shared image commands held by the command mediator. Each button is enabled only while the
  * crop control reports it is loaded and the matching shared command can run. Each click also tells
- * the hint executor that the Crop instrument changed.
+ * the hint executor that the Crop instrument changed, and then refreshes the enabled state of all
+ * three buttons, since a flip or rotation may change which shared commands can run.
  */
+using System;
 using Common.Infrastructure.Mediators;
 using Common.Infrastructure.Mediators.CommandManagers;
 using Prism.Commands;
@@ -19,23 +21,17 @@
     {
         private readonly ImageCommandManager _commonImageCommands;
         private readonly IHintExecutor _hintExecutor;
-        private DelegateCommand _flipHorizontalCommand;
-        private DelegateCommand _flipVerticalCommand;
-        private DelegateCommand _rotateCommand;
         /// <summary>
         /// Set from CropImageModel's CropControlLoaded event and false until that event first
         /// arrives, so all three buttons start disabled.
         /// </summary>
         private bool _isCropControlLoaded;
 
-        public DelegateCommand FlipHorizontalCommand =>
-            _flipHorizontalCommand ?? (_flipHorizontalCommand = new DelegateCommand(FlipHorizontalCommandExecute, FlipHorizontalCommandCanExecute));
+        public DelegateCommand FlipHorizontalCommand { get; }
 
-        public DelegateCommand FlipVerticalCommand =>
-            _flipVerticalCommand ?? (_flipVerticalCommand = new DelegateCommand(FlipVerticalCommandExecute, FlipVerticalCommandCanExecute));
+        public DelegateCommand FlipVerticalCommand { get; }
 
-        public DelegateCommand RotateCommand =>
-            _rotateCommand ?? (_rotateCommand = new DelegateCommand(RotateCommandExecute, RotateCommandCanExecute));
+        public DelegateCommand RotateCommand { get; }
 
         public FlipRotateButtonsViewModel(IHintExecutor hintExecutor, CropImageModel cropImageModel)
         {
@@ -44,6 +40,11 @@
             var mediator = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
             _commonImageCommands = mediator.ImageCommands;
             _hintExecutor = hintExecutor;
+
+            // Created before subscribing, because the load handler refreshes all three commands.
+            FlipHorizontalCommand = new DelegateCommand(FlipHorizontalCommandExecute, FlipHorizontalCommandCanExecute);
+            FlipVerticalCommand = new DelegateCommand(FlipVerticalCommandExecute, FlipVerticalCommandCanExecute);
+            RotateCommand = new DelegateCommand(RotateCommandExecute, RotateCommandCanExecute);
 
             cropImageModel.CropControlLoaded += CropImageModelOnCropControlLoaded;
         }
@@ -55,6 +56,15 @@
         private void CropImageModelOnCropControlLoaded(bool isLoaded)
         {
             _isCropControlLoaded = isLoaded;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Re-queries all three commands together, because one action may change the availability of
+        /// the other two as well as its own.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
             FlipHorizontalCommand.RaiseCanExecuteChanged();
             FlipVerticalCommand.RaiseCanExecuteChanged();
             RotateCommand.RaiseCanExecuteChanged();
@@ -81,29 +91,35 @@
 
         public void FlipHorizontalCommandExecute()
         {
-            _commonImageCommands.FlipHorizontal.Execute();
-            RaiseInstrumentChanged();
+            RunSharedCommand(() => _commonImageCommands.FlipHorizontal.Execute());
         }
 
         public void FlipVerticalCommandExecute()
         {
-            _commonImageCommands.FlipVertical.Execute();
-            RaiseInstrumentChanged();
+            RunSharedCommand(() => _commonImageCommands.FlipVertical.Execute());
         }
 
         public void RotateCommandExecute()
         {
-            _commonImageCommands.RotateLeft.Execute();
-            RaiseInstrumentChanged();
+            RunSharedCommand(() => _commonImageCommands.RotateLeft.Execute());
         }
 
         /// <summary>
         /// Used by all three actions, so the hint executor hears about a Crop change after every
-        /// flip or rotation.
+        /// flip or rotation and the buttons show their current availability afterwards.
         /// </summary>
-        private void RaiseInstrumentChanged()
+        private void RunSharedCommand(Action executeSharedCommand)
         {
-            _hintExecutor.InstrumentChanged(Common.Infrastructure.Enums.FilterType.Crop);
+            try
+            {
+                executeSharedCommand();
+                _hintExecutor.InstrumentChanged(Common.Infrastructure.Enums.FilterType.Crop);
+            }
+            finally
+            {
+                // A failed action may change what can run too, so the buttons are refreshed anyway.
+                RefreshCommandStates();
+            }
         }
     }
 }
